The spawner's timing is fixed in code. Every wave lasts exactly 30 seconds, and every timed spawn waits exactly one second after the previous one. That covers every enemy while wavenr is below 4, and the helicopters in all later waves. Anyone tuning difficulty has to edit the numbers in several places that must stay in step. Both values should be settable on the spawner component in the inspector, keeping today's 30 and 1 as defaults so existing scenes behave exactly as before. Nonsensical values should be clamped so they cannot stop waves from running.

Two magic numbers drive the wave loop in FixedUpdate. The first is the wave length. When go first turns true, lastwave is set to Time.time-31 so that the first check fails and the end-wave branch runs at once. The main branch then runs while Time.time < (lastwave+30), and the end-wave branch resets lastwave to the current time. The second is the spawn delay. Each timed spawn is guarded by Time.time > (lastspawn+1). There are five copies of that guard: one in the first wave block, and one for the helicopters in each of waves 2, 3, 4 and the endless wave. The comments repeat the numbers too: "over 30 s ago", "1 s apart", "waits 1 s after them" and "30 s waves follow back to back".

To change the pace of the game today, someone has to find all five 1s and keep the 30 and 31 consistent with each other. Missing one gives uneven pacing between waves. Changing 30 without 31 can cut the first wave short. This is the kind of knob a spawner component should expose. The class already exposes its prefabs and the pickup point as public inspector fields, so two more public floats fit the existing pattern.

I am adding two public fields, wavetime defaulting to 30 and spawndelay defaulting to 1, placed next to lastwave and lastspawn. Each gets a summary comment in the same style as the one already above lastwave. Callers set fields on this component directly, and new public fields with initialisers break none of them. A component created with AddComponent gets 30 and 1 automatically.

The fields are not read raw. Two small private accessors, WaveTime() and SpawnDelay(), clamp them: the wave length to at least 1 second and the delay to at least 0. The wave length needs a floor because of how the main condition works. If wavetime were 0 or negative, Time.time < lastwave+wavetime could never hold, since lastwave is set to the current time on each end-wave step. Only the end-wave branch would ever run, and no enemy would spawn. A negative delay would not hang anything, but it means nothing, so 0 (one timed spawn per fixed step) is the natural floor. Clamping at the point of use keeps the inspector value as the designer typed it. I prefer that to rewriting the field.

For the delay, the simplest approach would be to change each of the five guards to lastspawn+SpawnDelay(). But all five timed blocks are identical apart from the prefab. Each checks the time, instantiates at this.transform.position, stores lastspawn, sends getnr with the current spawninwave and increments spawninwave. The delay is exactly what that repeated block is about, so I am moving it into one private SpawnTimed(Transform prefab) method that owns the check. Each wave then calls SpawnTimed(GosP) or SpawnTimed(Heli). The method keeps the original order inside the guard: lastspawn is set before SendMessage, and the increment comes last. So getnr still receives the index counted from 0 before the increment, and the comment saying so moves into the method with it.

The untimed ground spawns for indices 0 to 2, or 0 to 4 in the later waves, stay inline. They have no delay and nothing to configure. I leave them as they are so the ordering of timed and untimed spawns within a step does not change. The else-if branches that bump wavenr also stay exactly as they are.

The initial offset becomes Time.time-(WaveTime()+1). This keeps the original idea that lastwave sits more than one wave length in the past whatever the rounding, so the first step after go still falls into the end-wave branch. The main condition becomes lastwave+WaveTime(). With the defaults, Mathf.Max(30f,1f) is 30f, so these give Time.time-31 and lastwave+30 exactly as now. Mathf.Max(1f,0f) is 1f, so each guard is still lastspawn+1. Existing scenes and tests see no difference.

Here is an example with defaults and go set at Time.time = 10. Today lastwave becomes -21, and 10 < 9 fails, so the end-wave step sets lastwave to 10. The first wave then spawns five GosP roughly a second apart within a 30 s window. With the new code, lastwave becomes 10-(30+1) = -21 and everything after that is identical. Now set wavetime = 20 and spawndelay = 2 instead. The offset is 10-21 = -11, and 10 < 9 still fails, so the wave starts on the next step as before. The five first-wave enemies then come about 2 s apart, well inside a 20 s window. In wave 2 the three ground units appear on consecutive steps. The first helicopter waits just over 2 s after the last of them, and the second about 2 s after the first.

There is an edge case with a short window and a long delay. In the fourth and endless waves, indices 5 to 8 are helicopters spawned through the timed path. With wavetime = 5 and spawndelay = 2, the ground units fill the first steps. Helicopters follow at roughly 2 s and 4 s, and the next would fall after the window closes. The end-wave step resets spawninwave to 0, so probably only two of the four helicopters appear. I consider that the designer's choice rather than something to guard against. The clamp only prevents the degenerate case where no wave runs at all.

lastspawn keeps its -1 initial value in the field declaration. With a longer delay, the very first timed spawn after loading could wait slightly longer than before. That only matters if go turns true within the first second or two of the scene, which the scene builder probably never does. I leave it alone.

The comments that would become false get updated along with the code. The offset comment now speaks of one wave length instead of 30 s. The wave 2 comment says the helicopters are SpawnDelay() seconds apart and wait that long after the ground units. The end-wave comment says waves of WaveTime() seconds follow back to back.

A test should pin down three things. First, with defaults a wave still takes 30 s and first-wave spawns come one second apart. Second, changing spawndelay changes the gap between consecutive getnr indices in the timed path. Third, a zero or negative wavetime still lets the first wave spawn its enemies instead of looping on the end-wave branch forever.

@@ -13,6 +13,14 @@
 /// </summary>
 public float lastwave=-30;
 public float lastspawn=-1;
+/// <summary>
+/// Seconds each wave lasts before the next one starts. Values below 1 count as 1.
+/// </summary>
+public float wavetime=30;
+/// <summary>
+/// Seconds between timed spawns: every enemy while wavenr is below 4, and the helicopters after that. Negative values count as 0.
+/// </summary>
+public float spawndelay=1;
 public Transform GosP;
 public Transform GosG;
 public Transform Heli;
@@ -28,6 +36,24 @@
 
 private static int AsInt (object value) {
 return System.Convert.ToInt32(value);
+}
+
+private float WaveTime () {
+return Mathf.Max(wavetime,1f);
+}
+
+private float SpawnDelay () {
+return Mathf.Max(spawndelay,0f);
+}
+
+// Spawns prefab as the next enemy of the wave, but only once SpawnDelay() has passed since the last spawn.
+private void SpawnTimed (Transform prefab) {
+if(Time.time > (lastspawn+SpawnDelay())){
+enemy = Instantiate (prefab, this.transform.position, Quaternion.identity) as Transform;
+lastspawn=Time.time;
+// getnr receives the index within the wave, counted from 0 before the increment.
+enemy.SendMessage ("getnr",spawninwave,SendMessageOptions.DontRequireReceiver);
+spawninwave=AsInt(spawninwave)+1;}
 }
 
 public void Awake () {
@@ -77,35 +103,26 @@
 
 if(true.Equals(go)){
 if(!setlast){
-lastwave=Time.time-31; /// over 30 s ago whatever the rounding, so this frame ends the empty wave
+lastwave=Time.time-(WaveTime()+1); /// over one wave length ago whatever the rounding, so this frame ends the empty wave
 setlast=true;
 }
 
-if(Time.time < (lastwave+30)){ /// Main wave script
+if(Time.time < (lastwave+WaveTime())){ /// Main wave script
 
 ////1. wave
 if(AsInt(wavenr)<4){
 if(AsInt(spawninwave) < 5){
-if(Time.time > (lastspawn+1)){
-enemy = Instantiate (GosP, this.transform.position, Quaternion.identity) as Transform;
-lastspawn=Time.time;
-// getnr receives the index within the wave, counted from 0 before the increment.
-enemy.SendMessage ("getnr",spawninwave,SendMessageOptions.DontRequireReceiver);
-spawninwave=AsInt(spawninwave)+1;}}else if(!addedwavenr){
+SpawnTimed(GosP);}else if(!addedwavenr){
 wavenr=AsInt(wavenr)+1;
 addedwavenr=true;}
 }
 
 ///// 2. Wave
 if (AsInt(wavenr)<8 && AsInt(wavenr)>3){
-// Helicopters take indices 3 and 4, 1 s apart. Ground spawns set lastspawn, so the first
-// helicopter waits 1 s after them.
+// Helicopters take indices 3 and 4, SpawnDelay() s apart. Ground spawns set lastspawn, so the first
+// helicopter waits SpawnDelay() s after them.
 if(AsInt(spawninwave) < 5 && AsInt(spawninwave) > 2){
-if(Time.time > (lastspawn+1)){
-enemy = Instantiate (Heli, this.transform.position, Quaternion.identity) as Transform;
-lastspawn=Time.time;
-enemy.SendMessage ("getnr",spawninwave,SendMessageOptions.DontRequireReceiver);
-spawninwave=AsInt(spawninwave)+1;}}
+SpawnTimed(Heli);}
 // Indices 0 to 2 spawn on consecutive steps with no delay.
 if(AsInt(spawninwave) <=2){
 enemy = Instantiate (GosP, this.transform.position, Quaternion.identity) as Transform;
@@ -120,11 +137,7 @@
 ////// 3. Wave
 if (AsInt(wavenr)<12 && AsInt(wavenr)>7){
 if(AsInt(spawninwave) < 5 && AsInt(spawninwave) > 2){
-if(Time.time > (lastspawn+1)){
-enemy = Instantiate (Heli, this.transform.position, Quaternion.identity) as Transform;
-lastspawn=Time.time;
-enemy.SendMessage ("getnr",spawninwave,SendMessageOptions.DontRequireReceiver);
-spawninwave=AsInt(spawninwave)+1;}}
+SpawnTimed(Heli);}
 if(AsInt(spawninwave) <=2){
 enemy = Instantiate (GosG, this.transform.position, Quaternion.identity) as Transform;
 enemy.SendMessage ("getnr",spawninwave,SendMessageOptions.DontRequireReceiver);
@@ -139,11 +152,7 @@
 if (AsInt(wavenr)<18 && AsInt(wavenr)>11){
 // 2+3+2+2 = 9: indices 0 to 4 are ground units and 5 to 8 are helicopters.
 if(AsInt(spawninwave) < (2+3+2+2) && AsInt(spawninwave) > 4){
-if(Time.time > (lastspawn+1)){
-enemy = Instantiate (Heli, this.transform.position, Quaternion.identity) as Transform;
-lastspawn=Time.time;
-enemy.SendMessage ("getnr",spawninwave,SendMessageOptions.DontRequireReceiver);
-spawninwave=AsInt(spawninwave)+1;}}
+SpawnTimed(Heli);}
 if(AsInt(spawninwave) <=4){
 enemy = Instantiate (GosP, this.transform.position, Quaternion.identity) as Transform;
 enemy.SendMessage ("getnr",spawninwave,SendMessageOptions.DontRequireReceiver);
@@ -157,11 +166,7 @@
 /////// ENDLOS Wave
 if (AsInt(wavenr)>17){
 if(AsInt(spawninwave) < (2+3+2+2) && AsInt(spawninwave) > 4){
-if(Time.time > (lastspawn+1)){
-enemy = Instantiate (Heli, this.transform.position, Quaternion.identity) as Transform;
-lastspawn=Time.time;
-enemy.SendMessage ("getnr",spawninwave,SendMessageOptions.DontRequireReceiver);
-spawninwave=AsInt(spawninwave)+1;}}
+SpawnTimed(Heli);}
 if(AsInt(spawninwave) <=4){
 enemy = Instantiate (GosG, this.transform.position, Quaternion.identity) as Transform;
 enemy.SendMessage ("getnr",spawninwave,SendMessageOptions.DontRequireReceiver);
@@ -176,8 +181,8 @@
 
 }else{ /// End - Wave
 
-// This runs for one step only. Setting lastwave to now reopens the window, so 30 s waves follow
-// back to back.
+// This runs for one step only. Setting lastwave to now reopens the window, so waves of WaveTime()
+// seconds follow back to back.
 spawninwave=0;
 addedwavenr=false;
 lastwave=Time.time;
